Each comment item holds six separate Twitter comment strings, but nothing tells a page or its code how many of them actually contain text. A view that wants to hide an empty item, show a count badge, or list only the filled-in comments has to inspect all six properties itself and has no way to be told when that answer changes. There is also no single way to wipe an item's comments. Users want a comment count, a has-comments flag and an ordered list of the non-empty comments, all bindable and kept current, plus one call that clears all six comments.

Today the class exposes six string properties, TwitterCommentOne through TwitterCommentSix. Each has a private backing field and a setter that compares the new value with the stored one and, if they differ, stores it and calls the private NotifyPropertyChanged helper with the property's own name. That is the whole surface. Whatever sits on top of an item, a bound template or code that walks the collection, only ever sees six independent strings.

The gap shows as soon as something needs a fact about the item as a whole. To know whether an item has any comments at all, a consumer has to read six properties and decide what counts as empty. A binding cannot do that. Even if a converter did, it would only be re-run when the property it is bound to changes, and no property reports "the set of comments changed". So an empty-state or a count in the view would go stale the moment one comment is typed in or cleared.

I want three read-only summary properties worked out from the fields. CommentCount returns how many of the six comments hold visible text. HasComments is simply CommentCount greater than zero. NonEmptyComments returns the comments that hold text, in order from One to Six. Next to them goes ClearComments, a public method that sets all six back to null.

Computing them on read rather than storing them avoids a second copy of the state that could drift from the six fields. There are only six strings, so walking them on each read costs nothing worth caching. A private AllComments returns the six fields in a fixed array, and a private static HasText decides what counts as a comment. Both summaries use those two helpers, so the count and the list can never disagree about which comments qualify.

For HasText I treat null, empty and whitespace-only strings as no comment. These comments come from speech input and a text box, and a comment that is just spaces or a stray newline is not something a user would call a comment. I write the test as not IsNullOrEmpty and Trim().Length greater than zero instead of IsNullOrWhiteSpace. The helper's comment names Silverlight, and I am not sure every runtime this probably targets has that newer method, while the two calls I use exist everywhere. Trim() with no arguments strips the same whitespace characters I care about.

Computed properties are only useful to bindings if they are announced. Every setter therefore must report not only its own name but also the three summary names. The code invites adding three more NotifyPropertyChanged lines to each of the six setters, but that repeats eighteen string literals and makes the next summary property a six-place change. Instead each setter calls a new private NotifyCommentChanged with its own name. That helper raises the own-name event first and then CommentCount, HasComments and NonEmptyComments. NotifyPropertyChanged stays as it is, and all the summary names live in one place.

I keep each setter's literal as its own property name, so the comment in the first setter, which says the literal must match the property name or a binding on TwitterCommentOne will not refresh, stays true. The comment just above it, though, says an equal assignment skips "both the write and the event", and now there are several events per change, so I reword it to "the notifications". The header comment at the top of the class promises "one event per real change". That becomes false, so I rewrite it to say each real change raises its own-name event followed by the three summaries, and that equal assignments still raise nothing.

The summaries are announced on every real change, even when the change cannot move them. Setting TwitterCommentTwo from null to three spaces is a real change, so Two's event fires, but the count does not move, yet CommentCount, HasComments and NonEmptyComments are still reported. I accept that. Working out whether each summary really changed would mean computing before and after values in every setter, and a redundant notification only makes a binding re-read a cheap getter. The own-name event still fires first, so a listener that only cares about one comment sees it where it did before.

ClearComments goes through the public setters rather than writing the fields directly. That way each comment that actually holds something raises its own event and the summary events through the usual path, and comments that are already null stay silent because of the existing inequality check. Clearing an item with two filled comments therefore gives two rounds of four events. A single combined notification would be fewer events, but it would bypass the one path every change takes today, and I would rather not add a second.

NonEmptyComments returns a fresh List<string> on each read. A bound ItemsControl will get a new list each time the property is announced, which is what makes it refresh. A caller that modifies the returned list only changes its own copy, not the item. Using List<string> means the class needs System.Collections.Generic, so that using joins the existing ones.

An example. Suppose an item has TwitterCommentOne set to "Great talk" and the other five null. Under the present code a page that wants to know whether to show the item must look at six properties, and there is nothing to bind to. With the new members CommentCount returns 1, HasComments returns true and NonEmptyComments holds the single string "Great talk". If TwitterCommentThree is then set to "See you there", PropertyChanged fires for TwitterCommentThree, CommentCount, HasComments and NonEmptyComments in that order. Afterwards the count is 2 and the list is "Great talk" followed by "See you there", because AllComments always walks the fields from One to Six. Assigning "Great talk" to TwitterCommentOne again still raises nothing, exactly as now.

Callers are not disturbed. The other view model probably builds items with object initializers and adds them to an ObservableCollection. Those initializers run before anything subscribes, so the extra notifications find no handler and nothing changes for them. The six property names, their getters, and the behaviour of the public event stay as they are. The new members are purely additive.

A test should pin down that whitespace-only and empty comments are not counted, that NonEmptyComments keeps the One-to-Six order regardless of which setter ran last, and that a real change raises the own-name event followed by the three summary names. It should check that an equal assignment raises nothing. It should also check that ClearComments on an item with two filled comments leaves CommentCount at 0 and HasComments false, and raises events only for the two comments that were set.

@@ -1,12 +1,14 @@
 /*
  * Holds six Twitter comment strings, using the same pattern. Each property keeps its own private
  * field, and writes and notifies only when the new string differs from the stored one. It reports
- * the change through one shared private helper, using its own name as a string literal. Listeners
- * attached to PropertyChanged, such as data bindings, get one event per real change and none when
- * an equal value is assigned again.
+ * the change through one shared private helper, using its own name as a string literal, followed
+ * by the summary properties CommentCount, HasComments and NonEmptyComments, which are worked out
+ * from the six fields. Listeners attached to PropertyChanged, such as data bindings, get one round
+ * of these events per real change and none when an equal value is assigned again.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Voice_to_Text
@@ -21,14 +23,14 @@
             set
             {
                 // Strings are compared by content. Setting the same text again, or null while the
-                // field is still null, skips both the write and the event.
+                // field is still null, skips both the write and the notifications.
                 if (value != _TwitterComment_One)
                 {
                     _TwitterComment_One = value;
                     // This literal must match the property name exactly, or a binding on
                     // TwitterCommentOne will not refresh. The other five setters follow the same
                     // rule with their own names.
-                    NotifyPropertyChanged("TwitterCommentOne");
+                    NotifyCommentChanged("TwitterCommentOne");
                 }
             }
         }
@@ -41,7 +43,7 @@
                 if (value != _TwitterComment_Two)
                 {
                     _TwitterComment_Two = value;
-                    NotifyPropertyChanged("TwitterCommentTwo");
+                    NotifyCommentChanged("TwitterCommentTwo");
                 }
             }
         }
@@ -55,7 +57,7 @@
                 if (value != _TwitterComment_Three)
                 {
                     _TwitterComment_Three = value;
-                    NotifyPropertyChanged("TwitterCommentThree");
+                    NotifyCommentChanged("TwitterCommentThree");
                 }
             }
         }
@@ -69,7 +71,7 @@
                 if (value != _TwitterComment_Four)
                 {
                     _TwitterComment_Four = value;
-                    NotifyPropertyChanged("TwitterCommentFour");
+                    NotifyCommentChanged("TwitterCommentFour");
                 }
             }
         }
@@ -83,7 +85,7 @@
                 if (value != _TwitterComment_Five)
                 {
                     _TwitterComment_Five = value;
-                    NotifyPropertyChanged("TwitterCommentFive");
+                    NotifyCommentChanged("TwitterCommentFive");
                 }
             }
         }
@@ -96,9 +98,86 @@
                 if (value != _TwitterComment_Six)
                 {
                     _TwitterComment_Six = value;
-                    NotifyPropertyChanged("TwitterCommentSix");
-                }
-            }
+                    NotifyCommentChanged("TwitterCommentSix");
+                }
+            }
+        }
+
+        // Number of the six comments that hold visible text. Null, empty and whitespace-only
+        // comments are not counted.
+        public int CommentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string comment in AllComments())
+                {
+                    if (HasText(comment))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // True when at least one of the six comments holds visible text.
+        public bool HasComments
+        {
+            get { return CommentCount > 0; }
+        }
+
+        // The comments that hold visible text, in order from One to Six. A new list is built on
+        // every read, so changing it does not touch the stored comments.
+        public List<string> NonEmptyComments
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (string comment in AllComments())
+                {
+                    if (HasText(comment))
+                    {
+                        result.Add(comment);
+                    }
+                }
+                return result;
+            }
+        }
+
+        // Sets all six comments back to null through their setters, so each comment that
+        // actually changes raises its notifications as usual.
+        public void ClearComments()
+        {
+            TwitterCommentOne = null;
+            TwitterCommentTwo = null;
+            TwitterCommentThree = null;
+            TwitterCommentFour = null;
+            TwitterCommentFive = null;
+            TwitterCommentSix = null;
+        }
+
+        private string[] AllComments()
+        {
+            return new string[]
+            {
+                _TwitterComment_One, _TwitterComment_Two, _TwitterComment_Three,
+                _TwitterComment_Four, _TwitterComment_Five, _TwitterComment_Six
+            };
+        }
+
+        private static bool HasText(string comment)
+        {
+            return !String.IsNullOrEmpty(comment) && comment.Trim().Length > 0;
+        }
+
+        // Reports a change to one comment, then to the summary properties worked out from it.
+        private void NotifyCommentChanged(String propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("CommentCount");
+            NotifyPropertyChanged("HasComments");
+            NotifyPropertyChanged("NonEmptyComments");
         }
 
         #region INotifyPropertyChanged Members
